The status command names the container file behind the workspace inventory collection, but not whether that file is on disk or how big it is. Please have the inventory section also report the file's size in bytes, with null when there is no such file, so that a missing or oversized container stands out.

The inventory section builds an object with ConnectionString, ContainerFile and CollectionURI, and ContainerFile is only the path after NormalizePath. Nothing there touches the disk, so a path whose file has been deleted prints exactly like a healthy one, and a container that has grown very large looks the same as an empty one. Someone reading the status has to copy the path and check it by hand.

I want a ContainerFileSize entry right after ContainerFile, filled by a small private helper that returns a nullable long. One nullable number answers both questions, so a separate existence flag would only repeat it. I keep raw bytes rather than a rounded unit, because a small file would otherwise show as zero. The normalised path goes into a local, so the size always belongs to the very path that is printed. The cost is that, off Windows, a file name containing a literal backslash is looked up in its rewritten form, but that is already the form the user sees.

CachingStatus may be null, and then the path is null and the size must be null too, so the comment there has to mention the size. An empty or blank path must not reach FileInfo, whose constructor can throw on it, since a diagnostic command should not fail over that. An absent file, or a directory at that path, gives null because FileInfo.Exists is false for both. An empty file gives 0, which stays distinct from null.

Take a container at data/inv.db holding 4096 bytes: today the section shows the path alone, and with the change it also shows ContainerFileSize as 4096. If the file is removed, today's path entry is unchanged, while the new entry becomes null. A test should pin down those two cases, the zero-byte file and the null CachingStatus. ToDebugString probably renders a null number as it does a null string, but that still has to be checked.

@@ -78,12 +78,15 @@
         ICollectionManagerEntry? inventory = ic.Collections.OpenCollection(new[] { "@" }, false);
 
         if (inventory != null) {
-            // CachingStatus may be null, in which case the connection string and container file
-            // print as null.
+            // CachingStatus may be null, in which case the connection string, container file and
+            // container file size print as null.
+            string? containerFile = NormalizePath(inventory.CachingStatus?.ContainerFile);
+
             var status = new
             {
                 ConnectionString = inventory.CachingStatus?.ConnectionString,
-                ContainerFile = NormalizePath(inventory.CachingStatus?.ContainerFile),
+                ContainerFile = containerFile,
+                ContainerFileSize = GetFileSize(containerFile),
                 CollectionURI = inventory.CollectionURI
             };
 
@@ -119,6 +122,21 @@
     }
 
     /// <summary>
+    /// Returns the size of a file in bytes. The result is null when the path is null or blank, or
+    /// when no file exists there; an empty file gives 0.
+    /// </summary>
+    private long? GetFileSize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) {
+            return null;
+        }
+
+        var file = new FileInfo(path);
+
+        return file.Exists ? file.Length : null;
+    }
+
+    /// <summary>
     /// Scans the modules loaded in the current process for one named clr.dll, compared
     /// case-insensitively, and returns its product version. The first match ends the scan; if no
     /// such module is loaded, the result is null.
